Picking up an accu can push the HUD accu entry out of its valid range. The entry is only checked against the top value before the amount is added, so a stack one short of full, given a pickup worth two, goes past the top. After that, later pickups no longer find the stack and start a second one. A new stack can also be created out of range, at the bottom or the top. A pickup that meets a full stack still disappears and awards points while giving nothing. Pickups should fill the stack only up to its limit, and keep whatever does not fit.

Today, when a living player overlaps the pickup, Update looks for the first HUD entry strictly between 109 and 116, that is from 110 to 115. It adds accuAmount to that entry if the entry is below 115. Otherwise it inserts 109 + accuAmount at index 0. In every case it then resets the HUD pointer, adds 20 points, leaves DrawPowerUps, marks itself dead and plays the sound. The encoding these lines imply is 110 for one accu up to 115 for six.

The weakness is that the guard checks the entry before the addition and not the result. An entry of 114 with accuAmount 2 becomes 116. That value is outside the 110 to 115 window the search uses, so the next accu pickup finds no stack and inserts a fresh entry at index 0. The insert path has the same gap. An amount above 6 inserts something above 115, and an amount of 0 or less inserts 109 or lower, which the search never recognises. Finally, an entry already at 115 fails the guard, so nothing is added, yet the pickup is still consumed, scores 20 and plays the sound. The player loses it for nothing.

I want three things. First, the stack never leaves 110 to 115. Second, the part of a pickup that does not fit stays in the pickup. Third, a pickup that cannot give anything stays on the field. The stack is shared HUD state rather than per player, so if nothing fits for the first overlapping player it fits for nobody. Returning right away is therefore correct and keeps the existing rule that one update collects for at most one player.

I move the HUD folding into a private helper, StoreInHUD, which returns how many accus it actually took. For an existing entry it takes the smaller of the room left (115 minus the entry) and accuAmount. When there is no entry it inserts at index 0 a value holding at most six accus. I name the two bounds as private constants, AccuCodeFirst and AccuCodeLast, so the search window and the clamp cannot drift apart. The search keeps the same range, written as greater-or-equal 110 and less-or-equal 115, which is equivalent to the old strict bounds for integers.

I considered keeping the simple "add then clamp to 115" shape inline and consuming the pickup regardless. That stops the out-of-range entries but still throws away accus when the stack is nearly full, and it still rewards an empty pickup. Returning the stored count lets Update decide between three outcomes. If nothing was stored, it returns without touching anything. If part was stored, it reduces accuAmount, resets the pointer, plays the sound and stays alive. If everything was stored, it follows the old ending with pointer reset, 20 points, removal, Dead and sound, in the same order as before. I award the 20 points only on the final collection, so a pickup split across several touches still gives 20 in total rather than 20 per touch.

An amount of zero or below has no sensible meaning in this encoding, and with the new rules it would never be collectible. I clamp it to at least one in the constructor with Math.Max, which needs a using System directive. Both construction sites, in the level loader and in the trigger, pass a Config-driven animation and an amount, and they keep compiling unchanged. Only a non-positive amount now behaves differently, and it used to write an invalid HUD entry anyway.

Examples. Entry 114 with amount 2: today it becomes 116, the pickup dies and the next pickup starts a new stack. With the change, the entry becomes 115, accuAmount drops to 1 and the pickup stays. Entry 115 with amount 1: today nothing is added, but 20 points are awarded and the pickup vanishes. Now StoreInHUD returns 0 and Update returns with the pickup intact. No accu entry with amount 8: today 117 is inserted. Now 115 is inserted and the pickup keeps 2. No entry with amount 2: 111 is inserted in both versions, followed by the same full ending.

The pointer still goes back to slot 0 on any storing touch, as the existing comment says. I do not change that meaning, since other HUD code probably relies on it. The partial path plays the power-up sound so the player notices something was taken. A pickup resting on a full stack plays nothing, which avoids a sound repeating every frame while a player stands on it.

The file header comment describes the pickup as always folding its amount and dying on first overlap. That is no longer true, so I rewrite it to describe the clamped, partial behaviour. The inline comments that gave 113 becoming 114 and 111 being inserted move to the helper and now state the cap.

Tests should pin down the following. An entry of 114 plus 2 gives 115 and a remaining amount of 1, and the pickup is not Dead. An entry of 115 leaves the HUD list, the profile points and the pickup unchanged. An insert with amount 8 yields 115 at index 0. An amount of 0 is treated as one accu and inserts 110. A full collection still removes the pickup, marks it Dead and adds exactly 20 points once.

@@ -1,9 +1,11 @@
 /*
  * A pickup sprite that loops its animation and, on each update, tests every player who is not
- * dying for overlap. On the first overlap it folds its amount into the shared HUD item list,
- * awards 20 profile points, leaves the power-up draw list, marks itself dead and plays the
- * power-up sound.
+ * dying for overlap. On overlap it folds as much of its amount as fits into the shared HUD item
+ * list. When everything fits it awards 20 profile points, leaves the power-up draw list, marks
+ * itself dead and plays the power-up sound. When only part fits it keeps the rest and stays;
+ * when nothing fits it is left untouched.
  */
+using System;
 using Microsoft.Xna.Framework;
 
 namespace DalneTix
@@ -17,6 +19,10 @@
         *==================================================================*/
 
         private int accuAmount;
+
+        // HUD entries from 110 to 115 hold the accu stack: 110 is one accu, 115 is six.
+        private const int AccuCodeFirst = 110;
+        private const int AccuCodeLast = 115;
 
         /*===================================================================
          * 
@@ -34,7 +40,8 @@
                     int amount)
             : base(animation, layer, position, direction, rotation, speed, health, color)
         {
-            accuAmount = amount;
+            // A pickup always carries at least one accu.
+            accuAmount = Math.Max(1, amount);
             PlayMode = AnimPlayMode.Loop;
         }
 
@@ -54,31 +61,24 @@
                 if (Player.Players[i].BodyMode != PlayerBodyMode.Die)
                     if ((base.Position - Player.Players[i].Position).Length() < base.BaseRadius + Player.Players[i].MainRadius)
                     {
-                        //HUD verification
-                        bool isHUD = false;
-                        int numA = 0;
-                        // Takes the first HUD entry whose value is from 110 to 115. With no match
-                        // and an amount of 2, the entry 111 is inserted at index 0.
-                        for (int p = 0; p < HUD.HUDitems.Count; p++)
-                            if (HUD.HUDitems[p] > 109 && HUD.HUDitems[p] < 116)
-                            {
-                                isHUD = true;
-                                numA = p;
-                                break;
-                            }
+                        int stored = StoreInHUD();
 
-                        if (isHUD)
-                        {
-                            // A matching entry grows only while it is below 115. An entry of 113
-                            // with an amount of 1 becomes 114.
-                            if (HUD.HUDitems[numA] < 115) 
-                                HUD.HUDitems[numA] += accuAmount;
-                        }
-                        else
-                            HUD.HUDitems.Insert(0, 109 + accuAmount);
+                        // The stack is full: the HUD is shared, so no player can take anything and
+                        // the pickup stays where it is until the HUD has room again.
+                        if (stored == 0)
+                            return;
 
                         // The pointer goes back to slot 0, which is where a new entry is inserted.
                         HUD.HUDPointer = 0;
+
+                        // Only part of the amount fitted: the rest stays in the pickup.
+                        if (stored < accuAmount)
+                        {
+                            accuAmount -= stored;
+                            GameSounds.Play_PowerUp();
+                            return;
+                        }
+
                         Profile.AddPoints(20);
 
                         DrawPowerUps.Remove(this);
@@ -91,5 +91,24 @@
             }
         }
 
+        // Folds as much of the amount as fits into the HUD accu stack and returns how many accus
+        // were taken. The first entry from 110 to 115 is used; with none, a new entry is inserted
+        // at index 0. An entry never grows past 115: 114 with an amount of 2 becomes 115 and
+        // takes one accu, and with no entry an amount of 8 inserts 115 and takes six.
+        private int StoreInHUD()
+        {
+            for (int p = 0; p < HUD.HUDitems.Count; p++)
+                if (HUD.HUDitems[p] >= AccuCodeFirst && HUD.HUDitems[p] <= AccuCodeLast)
+                {
+                    int taken = Math.Min(AccuCodeLast - HUD.HUDitems[p], accuAmount);
+                    HUD.HUDitems[p] += taken;
+                    return taken;
+                }
+
+            int first = Math.Min(accuAmount, AccuCodeLast - AccuCodeFirst + 1);
+            HUD.HUDitems.Insert(0, AccuCodeFirst - 1 + first);
+            return first;
+        }
+
     }
 }
